The home page settings accept any whole number for the bulletin and goods counts and the search page size, including negative counts and a page size of zero, and saving stores them silently. Code that saves these settings needs a way to ask which counts are unusable, by property name, so it can point to the wrong field first. Setting and saving must keep working as they do now.

The setters do no checking, as the comment above BulletinCount says, and Update writes every copy back and then calls config.Update. A negative count therefore passes straight from a property into storage, and nothing on this class tells a caller that it happened. The admin settings screen converts its text fields with Convert.ToInt32, assigns the results and calls Update, so a typed minus sign survives: it is a perfectly good integer. The search list takes its page size directly from SearchCountPerPage, where zero or less probably makes paging meaningless.

The obvious alternative is to throw from the setters or from Update. I decide against both. Callers can assign any integer today, and a shop that already has an odd value stored would suddenly find that saving an unrelated title fails. Quietly clamping is worse, because the administrator would see a number they never entered. A separate query, GetUnusableCounts, leaves the present behaviour alone and lets the caller choose whether to warn, refuse or carry on.

I return property names rather than a single yes or no, since five numbers are involved and a bare false would leave the caller repeating the same comparisons to find the culprit. The settings screen's input fields carry the same names as these properties, so matching a name to a field is easy. The names come back in a fixed order, bulletins first and search page size last, and an empty list means everything is usable. The list needs System.Collections.Generic, which is the only extra import.

The limits differ on purpose. For the four home page blocks zero is reasonable, as it simply asks for an empty block, so only values below zero are reported. A search page that holds no results is no use, so the page size has to be at least one. Take BulletinCount set to -3 and SearchCountPerPage set to 0, with the other counts at 5: today both are accepted and Update stores them without a word. The new method returns BulletinCount and SearchCountPerPage for that object, while Update still stores the same values if it is called. With RecentGoodsCount at 0 and a page size of 10, and nothing negative, the list is empty.

A test should pin the boundaries: -1 and 0 for each block count, 0 and 1 for the page size, and the order when several are wrong at once. It should also confirm that asking does not alter any property. The method reads only the copies held in the object, so it reflects unsaved assignments, which is exactly what a caller wants to know before Update. The comment over the setters stays true, but I point it at the new method so that the missing check there reads as deliberate. Having the settings screen call this and show a message is a separate step.

@@ -5,6 +5,7 @@
  * object. Update writes every copy back under the same keys and then calls config.Update.
  */
 using System;
+using System.Collections.Generic;
 using TalleLor.Components.Business.Configs;
 
 namespace TalleLor.Components.Configs
@@ -76,7 +77,40 @@
         }
 
         /// <summary>
-        /// The setters do no checking, so negative counts are accepted.
+        /// Names the count properties whose current value is unusable, search page size last.
+        /// The list is empty when all are usable. Update does not call this.
+        /// </summary>
+        public IList<string> GetUnusableCounts()
+        {
+            List<string> names = new List<string>();
+            // Zero is allowed here: it asks for an empty block on the home page.
+            if (bulletinCount < 0)
+            {
+                names.Add("BulletinCount");
+            }
+            if (recommendGoodsCount < 0)
+            {
+                names.Add("RecommendGoodsCount");
+            }
+            if (recentGoodsCount < 0)
+            {
+                names.Add("RecentGoodsCount");
+            }
+            if (hotGoodsCount < 0)
+            {
+                names.Add("HotGoodsCount");
+            }
+            // A search page has to hold at least one result.
+            if (searchCountPerPage < 1)
+            {
+                names.Add("SearchCountPerPage");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The setters do no checking, so negative counts are accepted. GetUnusableCounts
+        /// reports them.
         /// </summary>
         public int BulletinCount
         {
